On the storage screen, choosing a tool does not drop the one chosen before it. The analyzer starts out selected, so picking the shredder or wiper shows the right view while the tool name, description and launched tool are still the analyzer's, unless something else unselects it first. Only one tool should ever be selected: choosing one should unselect the others, and anything bound to their flags should be told. Unselecting the current tool should leave none selected instead of falling back to an earlier choice, and the displayed view should stay put. The analyzer remains the starting selection.

Each of the four tools keeps its own boolean field, and each setter writes only that field. Setting one to true also puts that tool's view into Frame, then raises its own flag name plus SelectedTool and Description. Nothing in a setter touches the other three fields, so two or more flags can be true together, and the state no longer says which tool the user actually chose.

That matters because the view and the reported tool come from different rules. Frame follows the last flag set to true, while SelectedTool, Description and ExecuteTool, as the header comment says, go through the flags in a fixed order: defragmenter, analyzer, shredder, wiper. With a single true flag the two rules agree, provided no other flag was set to true after it. With several they can disagree, and the existing comment on AnalyzerSelected admits exactly this for the shredder and wiper.

The simplest example starts from a fresh object. analyzerSelected is true, and I set ShredderSelected to true. Today Frame becomes the shredder view, but SelectedTool still gives the analyzer name because the analyzer is checked first. ExecuteTool uses the same order, so it launches the analyzer while the shredder is on screen. With the new setters the same single assignment moves the selection to the shredder, AnalyzerSelected reads false, and the name, description and launch all follow the view.

The reverse direction goes wrong too. If DefragmenterSelected is set to true and then AnalyzerSelected is set to true, Frame shows the analyzer while the defragmenter, first in the order, is still reported. So reordering the checks would not cure anything; it would only change which pairs of tools misbehave. The order is a symptom, and the cause is that four independent booleans are storing what is really one choice.

Probably the screen binds these flags to a group of radio buttons, which would unselect the old button and write false back, hiding the problem. I do not want the view model's correctness to depend on that. Code that sets a single flag, or a view that uses other controls, should get a consistent result, and the rule that one tool is selected belongs with the properties that report it.

I therefore store the choice once, in a private enum field that names the current tool and has a None value for when there is none. Each flag getter becomes a comparison with that field, so two flags can never be true at the same moment. Clearing the three other booleans in every setter would also work, but it repeats the rule four times and leaves the contradictory state possible whenever somebody forgets one of them. The public properties keep their names and types, so bindings and callers compile as before.

The setters share one private method. Given true, it records the tool and then assigns Frame; given false, it clears the selection only if the tool being turned off is the current one. That condition is important: a bound control may write false to the old flag either before or after true reaches the new one. If AnalyzerSelected goes false after ShredderSelected has gone true, the late write must not wipe out the shredder.

Both orders end in the same place. False on the analyzer first takes the field to None, and true on the shredder then takes it to Shredder. True on the shredder first takes it straight to Shredder, and false on the analyzer no longer matches the current tool, so nothing changes. A control reacting to a notification by writing false to its own already cleared flag is harmless for the same reason.

Turning off the current tool has a visible consequence I want to be deliberate about. Today, from a fresh object, setting DefragmenterSelected to true and then to false makes SelectedTool return to the analyzer, since its flag was never cleared, while Frame still holds the defragmenter. Under the new rule no tool is selected, SelectedTool gives null, and Frame still holds the defragmenter. Falling back to an earlier selection would mean remembering history that nobody asked for, and it would again name a tool that is not on display.

Notifications have to widen along with the state. Now that setting one flag can turn another off, raising only the flag that was written would leave a bound control showing the old tool as chosen. The shared method raises all four flag names, then SelectedTool and Description. Some of these will announce values that have not changed, but the setters already notify without comparing old and new, and working out the exact set would add branches for little gain.

I keep the sequence inside a setter as it is now: the state changes first, then Frame is assigned, then the flag names and the two dependent names are raised. A listener reacting to Frame therefore already finds the new tool selected. The view is passed as a delegate so that it is obtained only when value is true, after the state has moved, which matches today's setters, where the view property is read only inside the true branch. That delegate type is why the file needs the System namespace.

The starting state must not shift. The comment on the old analyzer field ties its initial true to the Frame getter, which shows the analyzer view when no frame has been set. The new field starts on the analyzer for the same reason, so before any setter runs AnalyzerSelected is true and the other three flags are false, exactly as today. The drive list plays no part in the selection and needs no attention.

Several comments would become false and need to move with the code. The one on DefragmenterSelected says the setter never clears the other flags, the one on AnalyzerSelected warns about the shredder and wiper, and the one on SelectedTool uses two true flags as its example. The header should also state the single-selection rule. The chains of checks behind SelectedTool, Description and ExecuteTool can stay, because with at most one flag true their order no longer decides anything.

A test should set each flag to true in turn from a fresh object and check that only that flag reads true and that SelectedTool and Frame agree. It should cover both orders of the false and true writes, and turning off the current tool, expecting a null SelectedTool with Frame unchanged. Finally it should record the raised names and check that selecting the shredder announces AnalyzerSelected, since a missing notification there would leave the state right but the screen wrong.

@@ -5,8 +5,10 @@
  * Description. SelectedTool, Description and the ExecuteTool command all check the flags in the
  * same fixed order: defragmenter, analyzer, shredder, wiper. The drive list is a fixed set of
  * three entries built in OnContainerSet. ExecuteTool launches a tools executable through
- * UtilsService.ExecuteAsAdmin with a parameter naming the chosen tool.
+ * UtilsService.ExecuteAsAdmin with a parameter naming the chosen tool. At most one tool is
+ * selected at a time, so selecting a tool deselects whichever one was selected before.
  */
+using System;
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
 using Dalrotia.SystemSpeedup.UI.ViewModels.ViewModels.Storage;
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
@@ -80,10 +82,22 @@
         }
 
         /// <summary>
-        /// Starts true, matching the Frame getter, which shows the analyzer view when no frame has
-        /// been set.
-        /// </summary>
-        private bool analyzerSelected = true;
+        /// The tools this screen can have selected; None means that no tool is selected.
+        /// </summary>
+        private enum StorageTool
+        {
+            None,
+            Defragmenter,
+            Analyzer,
+            Shredder,
+            Wiper
+        }
+
+        /// <summary>
+        /// Starts as the analyzer, matching the Frame getter, which shows the analyzer view when
+        /// no frame has been set.
+        /// </summary>
+        private StorageTool currentTool = StorageTool.Analyzer;
 
 
 
@@ -155,57 +169,62 @@
             };
         }
 
-        private bool defragmenterSelected;
-
-        /// <summary>
-        /// Setting true switches Frame to the defragmenter view, while setting false leaves Frame
-        /// as it is. The setter never clears the other tools' flags; SelectedTool and Description
-        /// pick a tool by their own order.
+        /// <summary>
+        /// When value is true, makes the tool the only selected one and shows its view. When value
+        /// is false, clears the selection only if it was on that tool. Every flag is notified,
+        /// because selecting one tool can deselect another.
+        /// </summary>
+        private void SetToolSelected(StorageTool tool, bool value, Func<object> getView)
+        {
+            if (value)
+            {
+                currentTool = tool;
+                Frame = getView();
+            }
+            else if (currentTool == tool)
+            {
+                currentTool = StorageTool.None;
+            }
+            Update("DefragmenterSelected");
+            Update("AnalyzerSelected");
+            Update("ShredderSelected");
+            Update("WiperSelected");
+            Update("SelectedTool");
+            Update("Description");
+        }
+
+        /// <summary>
+        /// Setting true switches Frame to the defragmenter view and deselects any other tool.
+        /// Setting false leaves Frame as it is, and leaves no tool selected if the defragmenter
+        /// was the selected one.
         /// </summary>
         public bool DefragmenterSelected
         {
             get
             {
-                return defragmenterSelected;
+                return currentTool == StorageTool.Defragmenter;
             }
             set
             {
-                defragmenterSelected = value;
-                if (value)
-                {
-                    Frame = defragmenter;
-                }
-                Update("DefragmenterSelected");
-                Update("SelectedTool");
-                Update("Description");
-            }
-        }
-
-        /// <summary>
-        /// Same as DefragmenterSelected but for the analyzer. Because this flag starts true,
-        /// selecting the shredder or wiper still leaves SelectedTool reporting the analyzer until
-        /// this flag is set false.
+                SetToolSelected(StorageTool.Defragmenter, value, () => defragmenter);
+            }
+        }
+
+        /// <summary>
+        /// Same as DefragmenterSelected but for the analyzer, which is the tool selected at the
+        /// start.
         /// </summary>
         public bool AnalyzerSelected
         {
             get
             {
-                return analyzerSelected;
+                return currentTool == StorageTool.Analyzer;
             }
             set
             {
-                analyzerSelected = value;
-                if (value)
-                {
-                    Frame = analyzer;
-                }
-                Update("AnalyzerSelected");
-                Update("SelectedTool");
-                Update("Description");
-            }
-        }
-
-        private bool shredderSelected;
+                SetToolSelected(StorageTool.Analyzer, value, () => analyzer);
+            }
+        }
 
         /// <summary>
         /// Switches Frame to the shredder view when set true and refreshes the dependent names.
@@ -214,22 +233,13 @@
         {
             get
             {
-                return shredderSelected;
+                return currentTool == StorageTool.Shredder;
             }
             set
             {
-                shredderSelected = value;
-                if (value)
-                {
-                    Frame = shredder;
-                }
-                Update("ShredderSelected");
-                Update("SelectedTool");
-                Update("Description");
-            }
-        }
-
-        private bool wiperSelected;
+                SetToolSelected(StorageTool.Shredder, value, () => shredder);
+            }
+        }
 
         /// <summary>
         /// Switches Frame to the wiper view when set true and refreshes the dependent names.
@@ -238,18 +248,11 @@
         {
             get
             {
-                return wiperSelected;
+                return currentTool == StorageTool.Wiper;
             }
             set
             {
-                wiperSelected = value;
-                if (value)
-                {
-                    Frame = wiper;
-                }
-                Update("WiperSelected");
-                Update("SelectedTool");
-                Update("Description");
+                SetToolSelected(StorageTool.Wiper, value, () => wiper);
             }
         }
 
@@ -280,9 +283,8 @@
         }
 
         /// <summary>
-        /// Checks the flags in the order defragmenter, analyzer, shredder, wiper and returns the
-        /// first true one's name. For example, with both AnalyzerSelected and ShredderSelected true
-        /// it returns the analyzer name; it returns null when no flag is set.
+        /// Returns the name of the selected tool, or null when no tool is selected. At most one
+        /// flag is true at a time, so the order of the checks does not affect the result.
         /// </summary>
         public string SelectedTool
         {
